The three account panels in scene 1 (log in, sign up and forgot password) each spell out the same construction by hand. Every input field is built with the same "Input" prefix and wired to its panel's restore method by index. Every error line is built inside its hidden parent, and two panels build the same spinner. The class's three procedure buttons, and the children of the expanded add-class button, repeat the same way.

Adding or reordering a field currently means keeping a hand-counted array size and the indices in step. The scene should build exactly the same objects, names, order and wiring, but with each pattern written once.

The accounts part of scene 1 builds the university-mode log-in, sign-up and forgot-password panels one object at a time. Reading the three panel blocks side by side, they follow one recipe.

Each input field is made with `UiCom<InputField>("Input" + name, panel)`. It is then passed to `AoEditar` together with `mf`, the panel's restore method name and the field's position. The error line is always `UiCom<Text>("TxtErro", Ui("PnlErro", panel, false))`. The spinner is always `Ui("Carregando", panel, false).gameObject`.

The log-in panel writes its two fields out literally, with indices 0 and 1. The forgot panel writes its one field literally, with index 0. The sign-up panel does the same job with a different shape. It allocates `new InputField[6]`, keeps a separate `campos` string array of six names, and loops over it.

So the same idea exists in two styles in one file. The loop version also carries a hand-counted size that has to agree with the name list. If someone adds a seventh sign-up field to `campos` and forgets the 6, the loop throws when it reaches the new name.

The position passed to `AoEditar` is what the restore methods probably use to find which field to untint. It must keep equalling the field's index in the array stored on `mf`. Written by hand, that pairing is easy to break.

My plan is three small local functions placed right after `mf` and `mfu` are read. The first takes a parent, a restore method name and the field names as params. It builds the fields in the given order, names each "Input" plus the name, wires each to the restore method with its own index, and returns the array. The second builds the error line inside its hidden parent. The third builds the hidden spinner.

The first function captures `mf`, so it cannot be static. It has to be declared after `mf` so that capturing the local is legal and clearly assigned. The other two only call `Ui` and the existing static `UiCom`, so they can be static, like `UiCom`.

I considered folding the whole panel into one helper that also makes the panel object and its buttons. The panels differ too much for that. Only log-in has the remember-me toggle and the hidden update button. Forgot has no spinner. Each has different button names and targets. Assigning `mf.loginPanel` and the others through an out parameter would also depend on those members being fields. So I keep the helpers to the three pieces that really repeat.

The same recipe thinking fits the procedure buttons. Each of the three is `Chama(UiCom<Button>(name, procs), mf, "ShowMenu", n).gameObject`, differing only in name and menu number. A fourth local function taking the name, parent and menu number turns the array initializer into three short calls, still in the order NAI, INF, view. The menus stay 3, 11 and 13, as the comment above it says.

The expanded add-class button repeats `mfu.btnAddClassExpanded.transform` four times while building its input, send button, spinner and error text. A local `expandida` read once after the object is made is the plain simplification there. The object it refers to is the same.

Order matters, because `Ui` creates children in sequence and sibling order decides layout. The field helper creates its fields in argument order before returning. On the log-in panel, the fields call still comes first, followed by `ToggleLembrar`, then the error parent, the spinner and the update button, exactly as now.

Take the sign-up panel as an example. Today the loop makes InputNome through InputUniversidade with indices 0 through 5, stores them in a six-slot array, then adds PnlErro/TxtErro and Carregando. With the helper, the call passes the same six names. It gets a six-element array whose slot i holds "Input" plus the i-th name, wired to "RestoreSignupField" with i, followed by the same error line and spinner. For forgot password, the present line gives a one-element array holding InputEmail wired to "RestoreForgotField" with 0. The helper called with the single name "Email" gives exactly that.

Nothing outside the file needs to change. `Cena1Contas` keeps its signature, and the members it fills on `mf`, `mfu` and the prefab keep their names and values. The removed `campos` array was local, so freeing that name cannot clash with anything. The add-class input keeps its three-argument `AoEditar` call on `mfu`. Its error text is a bare Text without a PnlErro parent, so it does not go through the error helper.

A check worth having builds scene 1 and confirms three things. Each panel's children have the same names and sibling order. `mf.loginFields`, `mf.signupFields` and `mf.forgotFields` have lengths 2, 6 and 1. Editing field k tints and restores field k. It should also confirm that `mf.universityProcedures` still opens menus 3, 11 and 13 in that order.

@@ -14,6 +14,18 @@
 
 			var mf = c.menuFunctions;
 			var mfu = c.menuFunctionsUniversity;
+			// A panel's input fields, each named "Input" plus its name and clearing its own error tint by its index.
+			InputField[] Campos(Transform parent, string restore, params string[] nomes)
+			{
+				var feitos = new InputField[nomes.Length];
+				for (int i = 0; i < nomes.Length; i++) feitos[i] = AoEditar(UiCom<InputField>("Input" + nomes[i], parent), mf, restore, i);
+				return feitos;
+			}
+			// A panel's error line (shown through its hidden parent) and its hidden spinner.
+			static Text Erro(Transform parent) { return UiCom<Text>("TxtErro", Ui("PnlErro", parent, false)); }
+			static GameObject Carregando(Transform parent) { return Ui("Carregando", parent, false).gameObject; }
+			// A procedure button that opens the given menu.
+			GameObject Procedimento(string nome, Transform parent, int menu) { return Chama(UiCom<Button>(nome, parent), mf, "ShowMenu", menu).gameObject; }
 
 			// Panels the menus part may have made already are made here only when it has not.
 			// The subtitle bar that GoToUniversityMode moves.
@@ -23,27 +35,25 @@
 			mf.loginPanel = Ui("pnlLogin", mf.transform, false).gameObject;
 			var login = mf.loginPanel.transform;
 			// Each field's end-of-edit event clears its error tint (and upper-cases a class code).
-			mf.loginFields = new[] { AoEditar(UiCom<InputField>("InputEmail", login), mf, "RestoreLoginField", 0), AoEditar(UiCom<InputField>("InputSenha", login), mf, "RestoreLoginField", 1) };
+			mf.loginFields = Campos(login, "RestoreLoginField", "Email", "Senha");
 			mf.loginRemeberMe = UiCom<Toggle>("ToggleLembrar", login);
-			mf.loginError = UiCom<Text>("TxtErro", Ui("PnlErro", login, false));
-			mf.loginLoading = Ui("Carregando", login, false).gameObject;
+			mf.loginError = Erro(login);
+			mf.loginLoading = Carregando(login);
 			mf.btnUpdateApp = Ui("BtnAtualizar", login, false).gameObject;
 			Chama(Ui("BtnEntrar", login), mf, "CheckLoginButtonAction");
 			Chama(Ui("BtnEsqueci", login), mf, "ForgotPassword");
 			Chama(Ui("BtnInscrever", login), mf, "ShowSignupPanel");
 			mf.signupPanel = Ui("pnlSignup", mf.transform, false).gameObject;
 			var signup = mf.signupPanel.transform;
-			mf.signupFields = new InputField[6];
-			string[] campos = { "Nome", "Email", "Senha", "ConfirmarSenha", "Turma", "Universidade" };
-			for (int i = 0; i < campos.Length; i++) mf.signupFields[i] = AoEditar(UiCom<InputField>("Input" + campos[i], signup), mf, "RestoreSignupField", i);
-			mf.signupError = UiCom<Text>("TxtErro", Ui("PnlErro", signup, false));
-			mf.signupLoading = Ui("Carregando", signup, false).gameObject;
+			mf.signupFields = Campos(signup, "RestoreSignupField", "Nome", "Email", "Senha", "ConfirmarSenha", "Turma", "Universidade");
+			mf.signupError = Erro(signup);
+			mf.signupLoading = Carregando(signup);
 			Chama(Ui("BtnInscrever", signup), mf, "SignupButtonAction");
 			Chama(Ui("BtnVoltar", signup), mf, "HideSignupPanel");
 			mf.forgotPanel = Ui("pnlForgot", mf.transform, false).gameObject;
 			var esqueci = mf.forgotPanel.transform;
-			mf.forgotFields = new[] { AoEditar(UiCom<InputField>("InputEmail", esqueci), mf, "RestoreForgotField", 0) };
-			mf.forgotError = UiCom<Text>("TxtErro", Ui("PnlErro", esqueci, false));
+			mf.forgotFields = Campos(esqueci, "RestoreForgotField", "Email");
+			mf.forgotError = Erro(esqueci);
 			Chama(Ui("BtnEnviar", esqueci), mf, "ForgotButtonAction");
 			Chama(Ui("BtnVoltar", esqueci), mf, "HideForgotPasswordPnl");
 
@@ -54,10 +64,11 @@
 			var lista = mfu.classesScrollList.transform;
 			mfu.btnAddClass = Chama(Ui("BtnAddClass", lista), mfu, "ExpandAddClassBtn").gameObject;
 			mfu.btnAddClassExpanded = Ui("BtnAddClassExpanded", lista, false).gameObject;
-			mfu.inputClass = AoEditar(UiCom<InputField>("InputClass", mfu.btnAddClassExpanded.transform), mfu, "RestoreClassField");
-			Chama(Ui("BtnEnviarTurma", mfu.btnAddClassExpanded.transform), mfu, "BtnAddClass");
-			mfu.classLoading = Ui("ClassLoading", mfu.btnAddClassExpanded.transform, false).gameObject;
-			mfu.errorClass = UiCom<Text>("ErrorClass", mfu.btnAddClassExpanded.transform, false);
+			var expandida = mfu.btnAddClassExpanded.transform;
+			mfu.inputClass = AoEditar(UiCom<InputField>("InputClass", expandida), mfu, "RestoreClassField");
+			Chama(Ui("BtnEnviarTurma", expandida), mfu, "BtnAddClass");
+			mfu.classLoading = Ui("ClassLoading", expandida, false).gameObject;
+			mfu.errorClass = UiCom<Text>("ErrorClass", expandida, false);
 			mfu.btnProfessorPanel = Chama(Ui("BtnProfessorPanel", lista, false), mfu, "CreateNewClass").gameObject;
 			mfu.btnRefresh = Chama(UiCom<Button>("BtnRefresh", lista, false), mfu, "Refresh");
 			mfu.refreshLoading = Ui("RefreshLoading", mfu.btnRefresh.transform, false).gameObject;
@@ -80,7 +91,7 @@
 				mf.pnlProceduresUniversity = Ui("pnlProceduresUniversity", null, false).gameObject;
 				mf.universityProceduresScroll = Ui("UniversityProceduresScroll", mf.pnlProceduresUniversity.transform);
 				var procs = mf.universityProceduresScroll.transform;
-				mf.universityProcedures = new[] { Chama(UiCom<Button>("BtnUnivNAI", procs), mf, "ShowMenu", 3).gameObject, Chama(UiCom<Button>("BtnUnivINF", procs), mf, "ShowMenu", 11).gameObject, Chama(UiCom<Button>("BtnUnivView", procs), mf, "ShowMenu", 13).gameObject };
+				mf.universityProcedures = new[] { Procedimento("BtnUnivNAI", procs, 3), Procedimento("BtnUnivINF", procs, 11), Procedimento("BtnUnivView", procs, 13) };
 				mf.universityProcedures_NothingAvailable = UiCom<Text>("TxtNothingAvailable", procs, false).gameObject;
 			}
 
